Listing a part's edges or faces near a point with a distance limit gives an empty result when everything lies just outside that limit. The reply looks the same as when nothing fits the type or feature filters at all, so the caller cannot tell a limit that is too tight from a wrong filter and has to guess a larger one. When the distance limit alone rules out every remaining edge or face, the report should carry a warning saying how far away the nearest one is and on which body. Listed items, counts, truncation and order must stay as they are.

Both the edge path and the face path measure the distance to the requested point and then return null at once when IsWithin says the entity is too far. The measured value is thrown away at that moment. By the time SelectCandidates runs, it receives only the survivors, so an empty list carries no trace of why it is empty. MatchedCount becomes 0, IsTruncated becomes false, and nothing tells the caller that a cylinder was sitting slightly beyond the limit.

The information is already computed, so the need is to keep it a little longer. I let both paths build a candidate whatever the distance is, and apply the distance limit in SelectCandidates, just before the count is taken. That method is shared by edges and faces, so the limit is enforced in one place and the new warning is written once for both. It is also the only point that sees the complete set and can tell "nothing was there" from "everything was too far".

The other route is to keep the early return and pass a running minimum through both candidate methods, as an out or ref parameter or a small tracker object. That means more parameters on each path and the same bookkeeping twice, only to carry a number that Candidate already has a property for. The cost of my way is that far entities stay in memory until selection. They are small objects, and the closest-point call is made for each of them today as well, so there is no additional work on the SolidWorks side.

Take a face query with a limit of 5 mm where the two faces that pass the other filters are 7.3 mm and 12 mm away. Today both return null, the candidate list is empty, MatchedCount is 0 and no warning comes from this step. With the change both become candidates, the distance limit leaves no match, MatchedCount is still 0, and a PARTTOPO-005 warning gives the 5 mm limit, the nearest distance of 7.3 mm and the body that face belongs to. The caller can then raise the limit sensibly.

Now take distances of 3, 5 and 8 mm with the same limit and a reply limit of 1. Today the 8 mm entity is dropped early, MatchedCount is 2, IsTruncated is true and the 3 mm entity is listed. Afterwards the 8 mm one is dropped in SelectCandidates instead, and the other three results are identical, because the comparison is still IsWithin and the count is taken from the filtered list. No warning appears, since something matched. Where keeps the incoming order and OrderBy is stable, so ties come out as they do now.

Some cases have to stay silent. Without a point the distance limit is ignored today, because the check sits inside the NearPointMm condition, so the filter in SelectCandidates is guarded by that same condition. With a point but no WithinMm, IsWithin keeps everything, so an empty match list then means an empty candidate list and the warning cannot fire. If the type or feature filter leaves nothing, there is no nearest entity to report, which is why I also require at least one candidate.

Two comments would become false and have to follow: the overview at the top, which says candidates pass the distance filter, and the summary on Candidate, which says the entity passed the filters. Two things still have to be checked elsewhere. One is whether GetDistanceMm returns some marker value when no closest point is available, since that would be printed as a distance. The other is how far FormatNumber rounds, because a miss of a few microns could read as equal to the limit.

A test should pin down the all-too-far case for edges and for faces, with the warning naming the smaller distance and the count at 0. It should also cover an entity exactly on the limit, a partly filtered set without the warning, and an empty set caused by the type filter. ReadEdges and ReadFaces keep their signatures and still return true for an empty result, so the inspection service that picks between them needs no change and simply finds one more entry in Warnings.

@@ -1,9 +1,11 @@
 /*
  * Lists a part's edges or faces through one shared path. TryGetScope resolves the bodies to search
  * and the exact feature name to filter by, and fails with an error message for an unknown body or
- * feature. Every entity of those bodies is turned into a candidate only if it passes the type,
- * feature and distance filters, and all candidates are gathered before SelectCandidates records
- * the match count, orders by distance when a point is given and cuts to the limit. AddEdge and
+ * feature. Every entity of those bodies is turned into a candidate only if it passes the type
+ * and feature filters, and all candidates are gathered before SelectCandidates drops those beyond
+ * the distance limit, records the match count, orders by distance when a point is given and cuts
+ * to the limit. When the distance limit alone leaves nothing, a warning gives the distance of the
+ * nearest candidate. AddEdge and
  * AddFace then read each kept entity's geometry, dropping unreadable ones with a warning, so the
  * listed items can be fewer than MatchedCount.
  */
@@ -79,9 +81,9 @@
                 // The request point is in millimetres; it is converted for GetClosestPointOn, and
                 // GetDistanceMm gives the distance back in millimetres.
                 double[] point = ModelingArgumentReader.ToMeters(request.NearPointMm);
+                // The distance limit is applied in SelectCandidates, which needs the distance of the
+                // edges beyond it as well.
                 distanceMm = PartTopologyGeometryReader.GetDistanceMm(edge.GetClosestPointOn(point[0], point[1], point[2]), point);
-                if (!IsWithin(distanceMm.Value, request))
-                    return null;
             }
 
             return new Candidate<Edge> { Entity = edge, BodyName = bodyName, Shape = shape, DistanceMm = distanceMm };
@@ -166,9 +168,8 @@
             if (request.NearPointMm != null)
             {
                 double[] point = ModelingArgumentReader.ToMeters(request.NearPointMm);
+                // As for edges, SelectCandidates applies the distance limit.
                 distanceMm = PartTopologyGeometryReader.GetDistanceMm(face.GetClosestPointOn(point[0], point[1], point[2]), point);
-                if (!IsWithin(distanceMm.Value, request))
-                    return null;
             }
 
             // Shape holds the face's Surface so AddFace can pass it on without reading it again.
@@ -260,16 +261,37 @@
             return !request.WithinMm.HasValue || distanceMm <= request.WithinMm.Value;
         }
 
+        /// <summary>
+        /// Reports how far away the nearest candidate is when the distance limit dropped all of them, so the caller can raise
+        /// the limit without guessing. Expects at least one candidate.
+        /// </summary>
+        private static void AddNearestMissWarning<T>(PartGeometryInspectionReport report, List<Candidate<T>> candidates, double withinMm)
+        {
+            Candidate<T> nearest = candidates.OrderBy(candidate => candidate.DistanceMm ?? 0).First();
+            report.Warnings.Add("[PARTTOPO-005] Nothing that passes the other filters lies within " +
+                ModelingArgumentReader.FormatNumber(withinMm) + " mm of the point; the nearest, on '" + nearest.BodyName + "', is " +
+                ModelingArgumentReader.FormatNumber(nearest.DistanceMm ?? 0) + " mm away.");
+        }
+
         private static List<Candidate<T>> SelectCandidates<T>(List<Candidate<T>> candidates, PartGeometryInspectionRequest request,
             PartGeometryInspectionReport report)
         {
+            List<Candidate<T>> matches = candidates;
+            // Without a point there is no distance to compare, so the distance limit is ignored.
+            if (request.NearPointMm != null)
+            {
+                matches = candidates.Where(candidate => IsWithin(candidate.DistanceMm ?? 0, request)).ToList();
+                if (request.WithinMm.HasValue && matches.Count == 0 && candidates.Count > 0)
+                    AddNearestMissWarning(report, candidates, request.WithinMm.Value);
+            }
+
             // Counted before the limit: 30 matches with a limit of 10 give MatchedCount 30,
             // IsTruncated true and 10 listed items.
-            report.MatchedCount = candidates.Count;
-            report.IsTruncated = candidates.Count > request.Limit;
-            IEnumerable<Candidate<T>> ordered = candidates;
+            report.MatchedCount = matches.Count;
+            report.IsTruncated = matches.Count > request.Limit;
+            IEnumerable<Candidate<T>> ordered = matches;
             if (request.NearPointMm != null)
-                ordered = candidates.OrderBy(candidate => candidate.DistanceMm ?? 0);
+                ordered = matches.OrderBy(candidate => candidate.DistanceMm ?? 0);
             // Without a point the list keeps body order, then the order in which each body yields
             // its entities.
             return ordered.Take(request.Limit).ToList();
@@ -282,8 +304,9 @@
         }
 
         /// <summary>
-        /// One entity that passed the filters, carrying the body name, shape, type and distance
-        /// computed while filtering so they are not read again.
+        /// One entity that passed the type and feature filters, carrying the body name, shape, type
+        /// and distance computed on the way so they are not read again. It may still lie beyond the
+        /// distance limit.
         /// </summary>
         private sealed class Candidate<T>
         {
